When one request carries several conflict records with the same activation id, the reply keeps the last record but can describe it with font storage metadata found for an earlier, remote one. Each returned record must only carry storage metadata looked up for itself, so users are not shown another font's details.

The handler settles which records matter at two different moments. At the start, remoteRecords takes every record in message.Records whose Source is FontSource.Remote, repeated activation ids included, and those are the ones that get the font storage lookup. Only at the end does the GroupBy on ActivationId pick g.Last() and pass it to EnrichRecord with combinedMetadata. That dictionary is probably keyed by the activation id alone, so a storage result obtained for a record that is later dropped still lands on the record that survives.

Take two records with id A: the first remote with MD5 m1, the second not remote with MD5 m2. Today remoteRecords holds the first one, storage is asked about m1, and the reply for A is built from the second record but probably shows the name, format and version of m1. With the choice made first, only the second record remains, remoteRecords is empty, and nothing from m1 can reach the reply. If both are remote and storage knows only m1, the present code probably gives the m2 record m1's details; afterwards only m2 is looked up, and an unknown m2 gets no storage details at all.

I could key the metadata by activation id and MD5 together, but the reply has a single slot per id, so that would still query storage for records nobody receives. Choosing the last record per id up front removes the mismatch at its source and lets the final step become a plain ToDictionary. The rule that the last record wins stays, and so does the order in which ids first appear. The remote count in the log line now covers only the records that are kept, while the total still counts everything received.

The supervisor only creates this actor through its props, so nothing changes there. A test should send both pairs above and check the metadata for A, plus a request with distinct ids whose result stays as it is.

@@ -44,9 +44,16 @@
 
     private async Task HandleEnrichMetadata(EnrichConflictingFontsMetaData message)
     {
+        // The reply holds one record per ActivationId, the last one when an id repeats. It is
+        // chosen before the lookups so that a superseded record cannot supply its metadata.
+        var latestRecords = message.Records
+            .GroupBy(r => r.ActivationId)
+            .Select(g => g.Last())
+            .ToList();
+
         // Remote records are chosen by Source; only these get the second lookup against font
         // storage.
-        var remoteRecords = message.Records.Where(r => r.Source == FontSource.Remote).ToList();
+        var remoteRecords = latestRecords.Where(r => r.Source == FontSource.Remote).ToList();
 
         _logger.Info(
             "[ENRICH-METADATA] Total records: {0}, Remote records: {1}",
@@ -119,13 +126,11 @@
         _logger.Info("[ENRICH-METADATA] Total combined metadata entries: {0}", combinedMetadata.Count);
 
         // Enrich records with available metadata
-        var enrichedRecords = message.Records
-            .GroupBy(r => r.ActivationId)
-            .ToDictionary(
-                g => g.Key,
-                g => EnrichRecord(g.Last(), combinedMetadata));
+        var enrichedRecords = latestRecords.ToDictionary(
+            r => r.ActivationId,
+            r => EnrichRecord(r, combinedMetadata));
 
-        // The reply is keyed by ActivationId, and GroupBy keeps the last record of each group. For
+        // The reply is keyed by ActivationId and built from the last record of each id. For
         // example, two records with id A and different paths yield one entry built from the second
         // record.
         Sender.Tell(new EnrichConflictingFontsMetaDataResponse(enrichedRecords));
